The screen-mask code in UIEV_FX repeats itself. The timed fade-in and fade-out each carry their own copy of the elapsed-time calculation. The shader property name is spelled out in three places, and the mask's display flag is reached through the same long chain almost everywhere. The parameterless ShowMask is also a second copy of the one that takes a value. A change to fade timing or to mask access has to be made several times and can easily miss a copy. Each of these should exist once, with every public method behaving exactly as it does today.

The methods here do three small things over and over: they write a number to the mask material's _ColorAdj property, they switch the mask's Disp flag, and they turn the time since Fade_Begin into a ratio. None of these has a home of its own. The property write appears in Fade_Direct and in both ShowMask overloads. The flag is written in those three and also in Fade_Fix, HideMask and Fade_End, each time through UI3D.FX.Img.Mask.Fui.

The timing is the copy that worries me most. Fade_In and Fade_Out both divide Time.time minus m_Time_Begin by GameCfg_FENRATRA.FX.Fade.Speed, both clip to the range 0 to 1, and both hand the result to Fade_Direct. Only the final boolean differs. The comment explaining why the clip matters sits in Fade_In alone, so someone editing Fade_Out gets no hint that completion depends on the ratio reaching exactly 1. If the two formulas drift apart, one direction could finish late or never finish, and the callers that poll it would keep waiting.

I want one private method that returns the clipped ratio, with the explanation attached to it, and two one-line public methods that differ only in direction. I considered a shared step method taking the direction flag, but Fade_Direct already has that shape. Another layer would only forward the flag, whereas a method returning the ratio holds just the part that is really duplicated.

For the mask itself I want two private methods, one for the darkness value and one for the display flag. I keep them apart instead of making a single call that sets both, because the present code needs them separately. HideMask touches the flag and leaves the material alone, and a fade-out that completes writes the darkness without touching the flag. A combined method would need an extra parameter to say which half to skip, and that is harder to read than two plain calls.

I also thought about holding the mask in a local variable or a cached field. A cached field is risky, since UI3D.FX is a replaceable reference and a stored mask could outlive it. A local in every method would shorten the chains but leave the property name and the flag writes scattered. Small methods that resolve the chain on each call keep today's lookup timing and still leave one place to edit.

The ending of Fade_Direct deserves a clearer shape. Today it tests whether the ratio equals 1, nests the fade-in check inside, and puts the ordinary in-progress case in the else. I prefer to deal with the in-progress case first: show the mask and return false. What remains is completion, where a fade-in hides the mask and either direction returns true. That also gives me room to say in a comment that a finished fade-out leaves the flag as it is, which is easy to overlook in the nested form.

Turning the equality around is safe for every float. For any ordinary value, 1 != p_ratio is the exact opposite of 1 == p_ratio. Even for a ratio that is not a number, the present equality is false and goes to the else branch, while the new inequality is true and goes to the in-progress branch, so both show the mask and return false. The comparison must remain exact; adding a tolerance would change when fades report that they are done.

Take a fade-in with Speed 0.5. At 0.25 s after Fade_Begin the present lines compute 0.5, the clip leaves it alone, and Fade_Direct shows the mask and returns false. The shared ratio gives the same 0.5 and the reordered ending gives the same result. At 0.75 s the division gives 1.5, the clip brings it to 1, and in both versions the flag becomes false and the call returns true. A fade-out at that same moment also returns true, and in both versions the flag is not written at all. The exchange screen calls Fade_Direct with 0.9 and false, which is an in-progress ratio, so the mask is displayed and false comes back, as now.

The parameterless ShowMask sets the property to 0.5 and displays the mask, which is precisely what the overload does when given 0.5f. Having it call that overload leaves the same two writes in the same order. Its signature has to stay, because the lead and PEU screens call it without arguments. The remark that ShowMask does not scale by Fade.Max also stays where it is, since it is still true there.

Fade_In with an index ignores the index and returns false until more than 0.1 s have passed since m_Time_inGame, then defers to the plain Fade_In. One conditional expression says the same thing. The short circuit matters: at 0.05 s the left side is false, so Fade_In does not run and the mask is not touched, just as in the present else branch. At 0.2 s the result is whatever Fade_In returns.

Missing objects need care, because the methods do not agree on them today. Fade_Direct returns true early when the mask, its Fui or its material is null, while ShowMask, HideMask and the last statements of Fade_Fix and Fade_End dereference the chain without a check. I leave the new private methods unguarded, so those calls still fail as they do now, and I keep the early return in Fade_Direct ahead of any use of them. Making everything tolerant would be a behaviour change that belongs to a separate decision.

A test should pin the public results rather than the private methods: a partial ratio displays the mask and returns false; ratio 1 hides it for a fade-in and keeps a previously set flag for a fade-out; Fade_Fix ends displayed and Fade_End ends hidden. For the timed pair, checking both directions before, at and beyond the configured duration would show that they share the same clock. ShowMask without arguments should leave 0.5 in _ColorAdj. The time source and the UI objects probably need a running Unity scene, so play mode is the likely place for these checks.

@@ -33,6 +33,21 @@
         }
         #endregion
 
+        #region Mask_Access
+        /// <summary>
+        /// Writes the darkness to the mask material as given. The display flag is not touched.
+        /// </summary>
+        private static void P_Mask_Dark(float p_val) {
+            UI3D.FX.Img.Mask.Fui.Mtrl.SetFloat("_ColorAdj", p_val);
+        }
+        /// <summary>
+        /// Shows or hides the mask. The material keeps its last darkness.
+        /// </summary>
+        private static void P_Mask_Disp(bool p_disp) {
+            UI3D.FX.Img.Mask.Fui.Disp=p_disp;
+        }
+        #endregion
+
         #region FX_Method
         public static float m_Fade, m_Time_Begin,m_Time_inGame;
         /// <summary>
@@ -48,40 +63,40 @@
             if (UI3D.FX.Img.Mask == null || null == UI3D.FX.Img.Mask.Fui || null == UI3D.FX.Img.Mask.Fui.Mtrl)
                 return true;
 
-            UI3D.FX.Img.Mask.Fui.Mtrl.SetFloat("_ColorAdj", v_ratio);
-            if (1 == p_ratio) {
-                if (p_in)
-                    UI3D.FX.Img.Mask.Fui.Disp=false;
-                return true;
-            } else {
-                UI3D.FX.Img.Mask.Fui.Disp=true;
+            P_Mask_Dark(v_ratio);
+            if (1 != p_ratio) {
+                P_Mask_Disp(true);
                 return false;
             }
+
+            // A completed fade-out leaves the display flag as it is.
+            if (p_in)
+                P_Mask_Disp(false);
+            return true;
         }
         public static void Fade_Begin() {
             m_Time_Begin=Time.time;
         }
         public static void Fade_Fix() {
             Fade_Direct(1, false);
-            UI3D.FX.Img.Mask.Fui.Disp=true;
+            P_Mask_Disp(true);
         }
         public static  void ShowMask(float aph)
         {
 
             // Unlike Fade_Direct, this writes the value as given, without scaling by Fade.Max.
-            UI3D.FX.Img.Mask.Fui.Mtrl.SetFloat("_ColorAdj", aph);
-            UI3D.FX.Img.Mask.Fui.Disp=true;
+            P_Mask_Dark(aph);
+            P_Mask_Disp(true);
 
         }
         public static  void ShowMask()
         {
-            UI3D.FX.Img.Mask.Fui.Mtrl.SetFloat("_ColorAdj", 0.5f);
-            UI3D.FX.Img.Mask.Fui.Disp=true;
+            ShowMask(0.5f);
         }
 
         public static  void HideMask()
         {
-            UI3D.FX.Img.Mask.Fui.Disp=false;
+            P_Mask_Disp(false);
         }
         public static void Fade_Fixed(float p_val) {
 
@@ -91,7 +106,7 @@
         /// </summary>
         public static void Fade_End() {
             Fade_Direct(0, false);
-            UI3D.FX.Img.Mask.Fui.Disp=false;
+            P_Mask_Disp(false);
         }
         public static void Fade_Mark_Show() {
 
@@ -101,26 +116,24 @@
         /// m_Time_inGame.
         /// </summary>
         public static bool Fade_In(int index) {
-
-            if(Time.time - m_Time_inGame>0.1f)
-                return Fade_In();
-            else
-            return false;
+            return Time.time - m_Time_inGame>0.1f && Fade_In();
         }
 
         public static bool Fade_In() {
+            return Fade_Direct(P_Fade_Ratio(), true);
+        }
+        public static bool Fade_Out() {
+            return Fade_Direct(P_Fade_Ratio(), false);
+        }
+        /// <summary>
+        /// Progress of the running fade, from 0 at Fade_Begin to 1 once Fade.Speed seconds have
+        /// passed. Both fade directions use it.
+        /// </summary>
+        private static float P_Fade_Ratio() {
             // Example: with Speed 0.5 and 0.25 s since Fade_Begin, the ratio is 0.5. Clipping
             // makes it reach exactly 1, which Fade_Direct's completion test needs.
             float v_ratio=(Time.time-m_Time_Begin)/GameCfg_FENRATRA.FX.Fade.Speed;
-            v_ratio=Math_QUALARA.ClipMinMax(v_ratio, 0, 1);
-
-            return Fade_Direct(v_ratio, true);
-        }
-        public static bool Fade_Out() {
-            float v_ratio=(Time.time-m_Time_Begin)/GameCfg_FENRATRA.FX.Fade.Speed;
-            v_ratio=Math_QUALARA.ClipMinMax(v_ratio, 0, 1);
-
-            return Fade_Direct(v_ratio, false);
+            return Math_QUALARA.ClipMinMax(v_ratio, 0, 1);
         }
         #endregion
     }
